The person evaluator loses results once the numbers grow. A candidate whose document number matches more than 100 documents in one source gets only the first 100 as result rows, with no sign that the rest were dropped. Reading the candidates themselves pages by offset, which Elasticsearch refuses past its result window (10,000 by default), so a large person source fails partway with a 502.

Every match and every person should come back, whatever the count. An invalid Elasticsearch response must still surface as a 502, and an ordinary candidate with few matches should not cost extra requests.

There are two reads in this class and both have a ceiling, though they hit it in different ways. `EvaluateAsync` sends one search per source with `Size(PageSize)` and walks `response.Hits` once. `ReadPeopleAsync` pages properly, but it does so with `From(from).Size(PageSize)`, and Elasticsearch limits how deep an offset may go.

The first ceiling is the worse one because it is silent. If a document number matches 130 documents in a source, the present code yields 100 rows and moves on to the next source. The response is valid, nothing is thrown, and the result looks complete. For a compliance check, a missing hit that nobody knows is missing is the outcome I most want to avoid.

The second ceiling is loud but arrives late. The offset takes 0, 100, 200 and so on. With the default index setting, offset plus size may not exceed 10,000, so the request at offset 9,900 is the last one accepted. A source with exactly 10,000 people fills that page too, the loop asks for offset 10,000, and the invalid response becomes a `StatusCodeException` after all 10,000 rows have already been handed out. A source with 25,000 people fails at the same point and the remaining 15,000 are never read.

The offset loop has a subtler weakness as well. No sort is given, and each page is an independent search, so equally scored documents may come back in a different order from one page to the next, for instance when another replica answers. A person could then be skipped or read twice. Whatever replaces the loop should read from one consistent view of the index.

The smallest idea is to raise `Size` in the source search, but that only moves the silent limit and still runs into the same result window. Copying the offset loop into `EvaluateAsync` has the same window and the same unstable order. `search_after` is the lighter modern choice, yet it needs a unique sort key, and the fields used here, `sourceId`, `documentNumber` and `isActive`, offer none. Sorting on `_id` depends on a cluster setting I do not want to rely on. A scroll needs no sort key, keeps a snapshot, has no depth limit, and NEST already exposes it on the client this class uses.

So I put the scrolling in one private iterator, `ScrollAllAsync`, which takes the settings and a query and yields hits until a page comes back with fewer than `PageSize`. `ReadPeopleAsync` shrinks to choosing its query and shaping rows. Where it used to send no query for the unfiltered case, it now sends `MatchAll`, which selects the same documents and lets both cases go through one parameter.

For the source searches I do not want to open a scroll every time. That search runs for each candidate against each selected source, and a scroll means a server-side context plus a second request to release it. Most document numbers presumably have a handful of matches. `FindAllAsync` therefore starts with the same plain search as today and yields its hits when the page is short. Only a full page makes it start over with a scroll, and the first page's hits are then discarded, not yielded, so nothing appears twice.

In numbers, a candidate with 40 matches in a source costs one search and gives 40 rows both before and after. One with 130 matches gives 100 rows today; afterwards the plain search returns a full page, the scroll returns 100 and then 30, and 130 rows come out, for four requests including the release. Exactly 100 matches gives 100 rows either way, but the new path pays for an empty last page because a full page cannot prove it is the last.

For people, 250 documents take three page requests today and three afterwards, plus one to release the scroll. A source with 10,000 people completes instead of failing: one hundred full pages, one empty page, then the normal end.

Releasing the scroll matters because Elasticsearch caps how many may be open at once. The release sits in a `finally`, which for an async iterator also runs when the consumer stops enumerating early and disposes it, and when a later page is invalid. I take the scroll id from each valid response, since the server may hand back a new one, and skip the release if no scroll was ever opened. I do not check the response to the release: a context that has already expired is no reason to fail a read that has delivered its rows.

The keep-alive needs some thought. `ReadPeopleAsync` is lazy, so the time between two page requests includes whatever the consumer does with up to 100 people. The evaluator is constructed by the batch evaluation background job, which probably evaluates each person before pulling the next, and that means many searches per page. A one-minute window would be risky, so I use ten minutes, renewed by every page request. If a page of people could ever take longer than that, the next request would be invalid and surface as a 502, which is at least visible; the real pace of that job still has to be checked.

Error behaviour stays as it is in kind. Both existing checks throw a `StatusCodeException` with `BadGateway` and the debug information, and I fold them into `EnsureValid`, applied to the plain search, the opening search and each scroll page. Rows already yielded before a failing page stay yielded, as happens today with people. The lookup `settings[source.HostType]` also remains in the loop before the search, so a missing entry throws just as before.

The rows themselves do not change shape. Hits still carry `source`, `kindId` and `hitId` on a copy of the prefilter row, and people still get `id` through `TryAdd`. I pass the settings object to the helpers and read `Main` inside, which keeps the index name and the client lookup together. The comment on `PageSize` that describes the cap becomes false, so it has to be rewritten along with the code.

Tests should pin the boundaries with a stubbed client or a small test index: 99, 100 and 130 matches for one source, checking the row count and that every `hitId` is distinct. The 99 case should also assert that no scroll is opened. For people, 200 and 250 documents with and without the active filter cover the page edges, and an index with a lowered result window shows that depth no longer matters. Two more are worth having: stopping after the first person releases the scroll, and an invalid second page throws the 502 and still releases it.

@@ -3,7 +3,8 @@
  * matches the partial-person extension's referenced index and wraps a lazy, paged read of its
  * documents. EvaluateAsync takes one candidate row, searches every List1 source and any source
  * whose type the prefilter lists for documents with that source's id and the row's fieNo, and
- * yields the row extended with source details per hit. Clients are cached per endpoint URL inside
+ * yields the row extended with source details per hit. Both read their results to the end, through
+ * a scroll where one page is not enough. Clients are cached per endpoint URL inside
  * the instance.
  */
 using System;
@@ -30,10 +31,16 @@
     public class ElasticPersonEvaluator : IEvaluator
     {
         /// <summary>
-        /// Page size for reading people; it also caps each source search in EvaluateAsync, so at
-        /// most 100 hits per source are yielded.
+        /// Page size of every search. It limits a single response only, never the number of people
+        /// or hits that are yielded.
         /// </summary>
         private const int PageSize = 100;
+
+        /// <summary>
+        /// How long Elasticsearch keeps a scroll open between two page requests. The consumer
+        /// handles a whole page of rows in that time, so it is generous.
+        /// </summary>
+        private const string ScrollKeepAlive = "10m";
 
         private readonly List<HostSource> sources;
 
@@ -61,10 +68,14 @@
             // Any one active extension with IsActive true limits the read to active people.
             var activeOnly = extentions.OfType<ActivePersonParamExtention>().Any(e => e.IsActive);
             // Nothing is read here; the search runs only when the query's delegate is invoked and
-            // enumerated.
+            // enumerated. Ending or abandoning the enumeration releases the scroll it holds.
             return new EvaluatorQuery(() => ReadPeopleAsync(source.GetSetting(), activeOnly));
         }
 
+        /// <summary>
+        /// One row for every document of the searched sources that carries the candidate's document
+        /// number, however many there are.
+        /// </summary>
         public async IAsyncEnumerable<IDictionary<string, object>> EvaluateAsync(IDictionary<string, ElasticSeachSettings> settings, PreFilter preFilter)
         {
             // When the resulting number is null or empty, nothing is yielded and no search is
@@ -77,18 +88,14 @@
             {
                 // settings must hold an entry for every searched source's HostType; a missing one
                 // throws KeyNotFoundException.
-                var endpoint = settings[source.HostType].Main;
+                var setting = settings[source.HostType];
                 // Both matches sit in a bool filter, so a hit must match the source id and the
                 // document number, and no relevance scoring is done.
-                var response = await GetClient(endpoint).SearchAsync<Dictionary<string, object>>(s => s.Index(endpoint.Index).Size(PageSize)
-                    .Query(q => q.Bool(b => b.Filter(
-                        f => f.Match(m => m.Field("sourceId").Query(source.Id.ToString())),
-                        f => f.Match(m => m.Field("documentNumber").Query(documentNumber))))));
-                // An invalid response ends the whole enumeration with a 502 carrying NEST's debug
-                // text.
-                if (!response.IsValid)
-                    throw new StatusCodeException(System.Net.HttpStatusCode.BadGateway, response.DebugInformation);
-                foreach (var hit in response.Hits)
+                var hits = FindAllAsync(setting, q => q.Bool(b => b.Filter(
+                    f => f.Match(m => m.Field("sourceId").Query(source.Id.ToString())),
+                    f => f.Match(m => m.Field("documentNumber").Query(documentNumber)))));
+                // An invalid response to any page ends the whole enumeration with a 502.
+                await foreach (var hit in hits)
                 {
                     // Each hit gets its own copy of the prefilter row; the three added keys
                     // overwrite any same-named keys in it.
@@ -104,29 +111,16 @@
 
         private async IAsyncEnumerable<IDictionary<string, object>> ReadPeopleAsync(ElasticSeachSettings setting, bool activeOnly)
         {
-            var endpoint = setting.Main;
-            // Paging with from and size: from takes 0, 100, 200 and so on.
-            for (var from = 0; ; from += PageSize)
+            var hits = ScrollAllAsync(setting, q => activeOnly
+                ? q.Bool(b => b.Filter(f => f.Match(m => m.Field("isActive").Query("true"))))
+                : q.MatchAll());
+            await foreach (var hit in hits)
             {
-                var response = await GetClient(endpoint).SearchAsync<Dictionary<string, object>>(s =>
-                {
-                    s = s.Index(endpoint.Index).From(from).Size(PageSize);
-                    return activeOnly ? s.Query(q => q.Bool(b => b.Filter(f => f.Match(m => m.Field("isActive").Query("true"))))) : s;
-                });
-                if (!response.IsValid)
-                    throw new StatusCodeException(System.Net.HttpStatusCode.BadGateway, response.DebugInformation);
-                foreach (var hit in response.Hits)
-                {
-                    // TryAdd keeps a document's own "id" field when present and otherwise uses the
-                    // hit id.
-                    var row = new Dictionary<string, object>(hit.Source);
-                    row.TryAdd("id", hit.Id);
-                    yield return row;
-                }
-                // A short page ends the read; 250 people take three requests (100, 100, 50), while
-                // exactly 200 need a third, empty one.
-                if (response.Hits.Count < PageSize)
-                    yield break;
+                // TryAdd keeps a document's own "id" field when present and otherwise uses the
+                // hit id.
+                var row = new Dictionary<string, object>(hit.Source);
+                row.TryAdd("id", hit.Id);
+                yield return row;
             }
         }
 
@@ -137,5 +131,69 @@
                 clients[url] = client = endpoint.CreateElasticClient();
             return client;
         }
+
+        /// <summary>
+        /// All hits of a query that is expected to have few: one plain search when they fit in a
+        /// page, a scroll from the start when they may not.
+        /// </summary>
+        private async IAsyncEnumerable<IHit<Dictionary<string, object>>> FindAllAsync(ElasticSeachSettings setting, Func<QueryContainerDescriptor<Dictionary<string, object>>, QueryContainer> query)
+        {
+            var endpoint = setting.Main;
+            var response = EnsureValid(await GetClient(endpoint).SearchAsync<Dictionary<string, object>>(
+                s => s.Index(endpoint.Index).Size(PageSize).Query(query)));
+            if (response.Hits.Count < PageSize)
+            {
+                foreach (var hit in response.Hits)
+                    yield return hit;
+                yield break;
+            }
+            // The full page is dropped, not yielded: the scroll returns its hits again.
+            await foreach (var hit in ScrollAllAsync(setting, query))
+                yield return hit;
+        }
+
+        /// <summary>
+        /// All hits of a query, read page by page from one snapshot of the index, without the depth
+        /// limit of from and size.
+        /// </summary>
+        private async IAsyncEnumerable<IHit<Dictionary<string, object>>> ScrollAllAsync(ElasticSeachSettings setting, Func<QueryContainerDescriptor<Dictionary<string, object>>, QueryContainer> query)
+        {
+            var endpoint = setting.Main;
+            var client = GetClient(endpoint);
+            string scrollId = null;
+            try
+            {
+                var response = EnsureValid(await client.SearchAsync<Dictionary<string, object>>(
+                    s => s.Index(endpoint.Index).Size(PageSize).Scroll(ScrollKeepAlive).Query(query)));
+                while (true)
+                {
+                    // Each response may carry a new scroll id; the latest one is the valid one.
+                    scrollId = response.ScrollId;
+                    foreach (var hit in response.Hits)
+                        yield return hit;
+                    // A short page ends the read; a full last page needs one more, empty one.
+                    if (response.Hits.Count < PageSize)
+                        yield break;
+                    response = EnsureValid(await client.ScrollAsync<Dictionary<string, object>>(ScrollKeepAlive, scrollId));
+                }
+            }
+            finally
+            {
+                // Also reached when the consumer stops early. The outcome is not checked: a scroll
+                // that is not released here expires by itself.
+                if (scrollId != null)
+                    await client.ClearScrollAsync(c => c.ScrollId(scrollId));
+            }
+        }
+
+        /// <summary>
+        /// The response itself, or a 502 carrying NEST's debug text when it is invalid.
+        /// </summary>
+        private static ISearchResponse<Dictionary<string, object>> EnsureValid(ISearchResponse<Dictionary<string, object>> response)
+        {
+            if (!response.IsValid)
+                throw new StatusCodeException(System.Net.HttpStatusCode.BadGateway, response.DebugInformation);
+            return response;
+        }
     }
 }
